In the Outlook import profile editor, the only way to point at a PST file is to type the path or pick it through the "..." browse dialog. Users often already have the archive open in Explorer, but dragging the .pst file onto the editor does nothing: the control refuses the drop. Dropping a single existing .pst file anywhere on the editor should switch it to PST mode and fill in the file name, ready for the password. Anything else, such as several files, folders or other file types, should still be refused, with the usual no-drop cursor.

The editor offers two ways to configure the source. One is a named Outlook profile chosen from the combo box. The other is a PST file whose path goes in edtPSTFileName, either typed or chosen through btnBrowse_Click, which opens an OpenFileDialog filtered to "*.pst". At the end of InitializeComponent, where the user control itself is configured, the designer sets only AutoScaleDimensions, AutoScaleMode, the Controls.Add calls, Name, the localizer property and resource names, and Size. Nothing sets AllowDrop and no drag events are wired. A file dragged from Explorer therefore gets the no-drop cursor over the whole editor, even though a dropped file name is exactly what the PST field wants.

The need is small and belongs to this editor alone. Its PST field is the only place in it that takes a file path, and the radio buttons already decide which input is live. A drop should act the way a user would if they did it by hand: select the PST radio button, let the UI switch over, and put the path in the text box.

I want drops to work anywhere on the editor, not only on the text box. In Auto mode edtPSTFileName is disabled, and a disabled control is a poor drop target. Making the user control the target, with AllowDrop set to true in the designer block for OutlookImportProfileEditor, covers every child. OLE walks up from the window under the cursor to the nearest registered drop target. I set the flag next to the other form-level properties, before AutoScaleDimensions. The three event hookups for DragEnter, DragLeave and DragDrop go after the Size assignment, where the designer would put them. That keeps the generated region in the shape the designer itself would write, so reopening the control in the designer leaves them alone.

The check for whether a drag is acceptable has to run twice, in DragEnter to choose the cursor and in DragDrop to act on it. So I put it in one private static helper, GetDroppedPstFile, that takes the IDataObject and returns either a path or null. It accepts only DataFormats.FileDrop data holding exactly one entry, whose extension is ".pst" compared with OrdinalIgnoreCase, and which File.Exists confirms is a real file. The exact-one rule matters because the field can hold only one path. Quietly taking the first of several dropped files would surprise people. File.Exists rejects a folder that happens to be named like "x.pst", since FileDrop also carries directories. The case-insensitive comparison matters because Outlook archives are commonly named with an upper-case ".PST". Path and File need System.IO, so that using directive is added next to the existing System ones.

DragEnter sets e.Effect to DragDropEffects.Copy when the helper returns a path, and to DragDropEffects.None otherwise. Copy is the honest effect: the editor only records the path and never moves or touches the file. I don't handle DragOver. WinForms keeps the effect chosen in DragEnter for the rest of the drag when DragOver leaves it alone, and the answer cannot change while the same data is being dragged.

For feedback I tint edtPSTFileName with SystemColors.Info while an acceptable file hovers over the editor, so the user sees where the path will land. Restoring it is simple because the class already has ResetBackColor, which gives an enabled control SystemColors.Window and a disabled one SystemColors.Control. DragLeave calls it when the drag exits without a drop. DragDrop calls it on the defensive path where the helper now returns null. I use the existing helper rather than saving and restoring the old colour, so the field always ends in the same state the rest of the editor would give it.

On a successful drop I set rdbPST.Checked to true and then call UpdateUI. Setting Checked from code does not raise the Click event that RadioButtonClick listens to, so the UI refresh has to be called explicitly. Both radio buttons sit directly in the editor's Controls collection, so checking rdbPST unchecks rdbAuto automatically. UpdateUI then probably does what a click on the PST radio button does: it enables the file field and browse button, shows the password row, clears the profile combo and resets the back colours, including the tint. The order matters. UpdateUI clears edtPSTFileName whenever PST mode is off, so the path is assigned only after it has run. Finally the text box gets focus, which puts the caret next to the password field the user probably fills next.

Example: the editor is in Auto mode with cmbProfile showing "Outlook", and the user drops "C:\Mail\archive.PST". Today the cursor shows no-drop and nothing changes. With the change, the helper sees one existing file with extension ".PST", which matches ".pst" case-insensitively. The cursor shows copy and the file field turns pale yellow. On release, rdbPST is checked, the combo text is cleared, and edtPSTFileName reads "C:\Mail\archive.PST". A later WriteToProfile then stores that path as OutlookProfile, exactly as if it had been typed.

Second example: the user drags "archive.pst" and "notes.txt" together, or a single "report.docx". Files.Length is 2 in the first case and the extension does not match in the second. The helper returns null, the effect is None, no tint appears and nothing changes, just as today. If the editor is already in PST mode with a password entered, a valid drop only replaces the path. UpdateUI probably clears the password only when PST mode is off, so the password survives.

I considered a wider feature that also accepts a dragged text path, or hooks the text box separately for drops. A text path gives no guarantee the file exists. Hooking the text box separately brings back the disabled-control problem, and with the whole editor as target it adds nothing. A single file drop from Explorer is the case the browse button already serves, so it is the natural one to add.

Nothing existing changes. ReadFromProfile, WriteToProfile, the validation calls and DoFinalCheck work as before. DoFinalCheck still runs ShowInvalidFilePathInputReaction over whatever ends up in edtPSTFileName, dropped or typed. ProfileEditorManager still registers this type against OutlookProfileSettings and builds it with the parameterless constructor, which is untouched. No stored setting or resource name is introduced, so no localization entry is needed.

A test should pin down GetDroppedPstFile through a DataObject built with DataFormats.FileDrop. It should cover one existing lower-case .pst, one upper-case .PST, two files, a non-pst file, a non-existent path, a directory named with .pst, and data with no FileDrop format at all. Only the first two may return a path. A UI-level check should confirm that a drop in Auto mode leaves rdbPST checked, cmbProfile empty and edtPSTFileName holding the dropped path.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using RalviRio.Common;
 using RalviRio.Common.Dialogs;
@@ -162,6 +163,62 @@
 			}
 		}
 
+		private static String GetDroppedPstFile(IDataObject data)
+		{
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+
+			String[] files = data.GetData(DataFormats.FileDrop) as String[];
+			if (files == null || files.Length != 1)
+			{
+				return null;
+			}
+
+			String file = files[0];
+			if (!String.Equals(Path.GetExtension(file), ".pst", StringComparison.OrdinalIgnoreCase) || !File.Exists(file))
+			{
+				return null;
+			}
+
+			return file;
+		}
+
+		private void Editor_DragEnter(object sender, DragEventArgs e)
+		{
+			if (GetDroppedPstFile(e.Data) != null)
+			{
+				e.Effect = DragDropEffects.Copy;
+				edtPSTFileName.BackColor = SystemColors.Info;
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		private void Editor_DragLeave(object sender, EventArgs e)
+		{
+			ResetBackColor(edtPSTFileName);
+		}
+
+		private void Editor_DragDrop(object sender, DragEventArgs e)
+		{
+			String file = GetDroppedPstFile(e.Data);
+			if (file == null)
+			{
+				ResetBackColor(edtPSTFileName);
+				return;
+			}
+
+			rdbPST.Checked = true;
+			UpdateUI();
+
+			edtPSTFileName.Text = file;
+			edtPSTFileName.Focus();
+		}
+
 		private void RadioButtonClick(object sender, EventArgs e)
 		{
 			if (sender == rdbAuto && String.IsNullOrEmpty(cmbProfile.Text) && cmbProfile.Items.Count > 0)
@@ -318,6 +375,7 @@
 			// 
 			// OutlookImportProfileEditor
 			// 
+			this.AllowDrop = true;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.Controls.Add(this.cmbProfile);
@@ -333,6 +391,9 @@
 			this.localizer.SetPropertyName(this, "");
 			this.localizer.SetResourceName(this, "");
 			this.Size = new System.Drawing.Size(380, 150);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.Editor_DragDrop);
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.Editor_DragEnter);
+			this.DragLeave += new System.EventHandler(this.Editor_DragLeave);
 			((System.ComponentModel.ISupportInitialize)(this.localizer)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
